Renaming an item in the storage browser does not behave like a proper edit. Escape ends the edit exactly as Enter does, so text typed by mistake stays in the box. Ctrl+A and Ctrl+Enter pressed while typing a label also act on the tree behind it. A selection change pulls the keyboard out of the label box. Please make Escape bring back the label as it was when editing began, keep typing keys away from the tree, let the box hold focus while in use, and return the keyboard to the tree once Enter or Escape closes the edit.

LabelEditKeyUp treats Enter and Escape as one case: either key runs StopEditLabelCommand on the item's view-model and nothing else happens. The text in the box is whatever was typed, and nothing in this handler remembers what stood there before. So Escape is only a second way to say Enter. Whether the typed text is already in the view-model by then depends on how the box is bound, which still has to be checked, but in neither case does the view take the typing back.

The second problem is bubbling. Only Space is marked handled in the box, so every other key-up travels on to OnTreeViewKeyUp. With Ctrl held, that handler sends A to SelectAllKeyPressed and Enter to LabelKeyPressed on the selected node. Somebody who presses Ctrl+A to select the label text therefore triggers the tree's select-all too. Ctrl+Enter first stops the edit and then calls the label handler, which probably starts one again.

The third concerns focus. TreeViewSelectedItemChange focuses the TreeView on every selection change. A tree item normally selects itself when something inside it gains focus, so opening the label box of an item that is not selected probably changes the selection in the middle of textBox.Focus(), and the tree takes the keyboard straight back. Even apart from that route, any selection change during typing interrupts the user. Conversely, when Enter or Escape ends the edit, this code makes no attempt to hand the keyboard back to the tree.

All three come from the view having no notion that a label is being edited, so I give it one. LabelTextBoxFocus takes DependencyPropertyChangedEventArgs, so it is probably attached to the box's visibility change, and it is the natural place to note the start and end. When the new value is false I drop the box's entry and leave; otherwise I store its text, then focus it and select everything as now. Storing has to come before Focus(), because the selection handler may run inside that call and needs to find the box already registered.

I keep the texts in a dictionary keyed by text box rather than in a single field. Nothing here guarantees that only one label is open, and with one field a second box would overwrite the first one's text, or the first one closing would wipe the second's entry. The other candidate is a cancel command on the view-model. That may be tidier in the long run, but it needs work outside this control, while the text box already holds all that is needed to put the label back.

On Escape I restore the stored text before running the stop command, so that whatever the command or the binding picks up afterwards is the old label. I use SetCurrentValue rather than assigning Text, since it leaves a binding on the property intact whatever its mode. If no text is stored for the box, Escape does what it does today. Take a label "Photos" that the user has changed to "Phot". At present Escape runs the command with "Phot" in the box; with the new lines the box reads "Photos" again when the command runs. Enter still runs it with "Phot".

For the bubbling keys I could mark more of them handled in the box, as is done for Space. That would also hide Enter and Escape from anything further out that listens for them, such as a dialog, so I prefer to have OnTreeViewKeyUp return when the event's original source is a TextBox. Ctrl+A in the box then leaves SelectAllKeyPressed uncalled, and Ctrl+Enter only ends the edit; with the tree itself focused both work as before. The rule covers any text box inside the tree, which is what I want. Space stays handled in the box, and only its comment needs new wording.

For focus, TreeViewSelectedItemChange returns early when the focused element is a registered label box. Clicking another node moves the keyboard off the box before the selection changes, so the tree should still get focus in that case. After the stop command I focus the tree, but only if the box is no longer visible: if the view-model keeps the edit open, the user should stay in it. I look the TreeView up before the command runs, because ending the edit may rebuild the items and detach the box.

Two limits are worth knowing. If the command hides the box only later, the visibility check fails and focus is left alone, as it is now. And if the whole control is hidden mid-edit and shown again, the box counts as newly opened, so Escape then returns to the text it had at that moment. Both seem acceptable to me.

A UI test should pin down Escape after typing, Enter after typing, Ctrl+A and Ctrl+Enter from inside the box against the same keys on the tree, and opening a label on an unselected item with the keyboard staying in the box. It should also open two labels and cancel each, to show that neither gets the other's text. The handler names and signatures stay as they are, since the markup probably binds to them by name.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the storage browser control. It selects the text of label-edit boxes when they
- * get focus and ends label editing on Enter or Escape. It also maps TreeView key-ups to the
- * selected node's view-model: Space toggles its checkbox, while Ctrl+Enter and Ctrl+A call its
- * label and select-all handlers. Changing the selected tree item moves keyboard focus back to the
- * TreeView.
+ * get focus and ends label editing on Enter or Escape, where Escape first restores the label as it
+ * was when editing began. It also maps TreeView key-ups to the selected node's view-model: Space
+ * toggles its checkbox, while Ctrl+Enter and Ctrl+A call its label and select-all handlers. Keys
+ * typed in a text box are not mapped. Changing the selected tree item moves keyboard focus back to
+ * the TreeView, unless a label is being typed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using FenleNex.Win.SharedDependencies.StorageBrowserComponent.ViewModels;
 
 namespace FenleNex.Win.SharedDependencies.StorageBrowserComponent.Views
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class StorageBrowser : UserControl
     {
+        // The label boxes that are open for editing, each with the text it had when it was opened.
+        private readonly Dictionary<TextBox, string> labelsBeforeEdit = new Dictionary<TextBox, string>();
+
         public StorageBrowser()
         {
 
@@ -35,11 +41,23 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
+                TextBox textBox = sender as TextBox;
+                // Look up the tree first: ending the edit may detach the text box from it.
+                TreeView treeView = FindParentTreeView(textBox);
+                if (e.Key == Key.Escape && labelsBeforeEdit.TryGetValue(textBox, out string labelBeforeEdit))
+                {
+                    // SetCurrentValue leaves a binding on the text in place.
+                    textBox.SetCurrentValue(TextBox.TextProperty, labelBeforeEdit);
+                }
                 // stop editing
-                ((sender as TextBox).DataContext as TreeViewItemViewModel).StopEditLabelCommand.Execute(null);
+                (textBox.DataContext as TreeViewItemViewModel).StopEditLabelCommand.Execute(null);
+                // Stay in the text box if the view-model keeps the edit open.
+                if (treeView != null && !textBox.IsVisible)
+                {
+                    treeView.Focus();
+                }
             }
-            // Space is marked handled in the text box, so the bubbling key-up does not reach the
-            // TreeView handler that would toggle the checkbox.
+            // Space is marked handled, so its key-up goes no further than the text box.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -48,6 +66,11 @@
 
         public void OnTreeViewKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.OriginalSource is TextBox)
+            {
+                // The key belongs to the text being typed, not to the tree.
+                return;
+            }
             TreeViewItemViewModel selectedItem = (sender as TreeView).SelectedItem as TreeViewItemViewModel;
             if (selectedItem == null)
             {
@@ -76,6 +99,14 @@
         {
             if (sender is TextBox textBox)
             {
+                if (e.NewValue is false)
+                {
+                    // The text box is closed again, so the edit is over.
+                    labelsBeforeEdit.Remove(textBox);
+                    return;
+                }
+                // Register before focusing: taking focus can change the selected tree item.
+                labelsBeforeEdit[textBox] = textBox.Text;
                 textBox.Focus();
                 textBox.SelectAll();
             }
@@ -83,8 +114,22 @@
 
         private void TreeViewSelectedItemChange(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (Keyboard.FocusedElement is TextBox focusedBox && labelsBeforeEdit.ContainsKey(focusedBox))
+            {
+                // Do not pull the keyboard out of a label that is being typed.
+                return;
+            }
             // Set Focus to TreeView to enable keyboard navigation
             (sender as TreeView).Focus();
         }
+
+        private static TreeView FindParentTreeView(DependencyObject element)
+        {
+            while (element != null && !(element is TreeView))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as TreeView;
+        }
     }
 }
